Products can be turned from the Produto entity into ProdutoWebInputModel, but this profile offers no way back. Code holding a filled input model must copy it into a Produto by hand, pair by pair, and any forgotten member is silently lost. Please let the product mapping profile also convert ProdutoWebInputModel into Produto, so that every value the existing conversion writes under a different name returns to the entity member it came from. The entity's related objects (class, subclass, family, group, brand) must be left untouched. The two existing conversions must keep giving the same results.

The profile's header comment says it plainly: one map goes from Produto to ProdutoWebInputModel, the other goes from ProdutoWebViewModel to Produto, and neither is the inverse of the other. So an entity can become an input model, but nothing declared here turns that input model back into an entity. The only route into Produto starts from a different web type.

AutoMapper does not infer a direction from its opposite. With only CreateMap of Produto to ProdutoWebInputModel in place, asking for a Produto from a ProdutoWebInputModel fails with a missing type map error, unless some other profile happens to declare that pair. I should check that none does, because two definitions of one pair would be confusing at best. As far as this profile goes, the gap is real, and the workaround is manual copying.

Manual copying is fragile here because the names differ. The comment above the first map spells out the traps: Marca fills Marca__Ide, and Relacionado_Ide fills Relacionado__Ide. Someone writing the return copy must know each of these by heart, and a member that is forgotten raises no error, since the entity simply keeps whatever it had. The profile already exists to hold that knowledge, so the return direction belongs in it too.

A bare CreateMap with no member list would not be enough. Name convention would carry the members whose names agree, Obs for instance, but it would not send DataAlteracao to Ultima_Alteracao or Marca__Ide to Marca. That version would look right in a quick try and quietly drop much of the product. The new map therefore has to state each renamed pair.

The shortest alternative is ReverseMap on the first chain, and I considered it seriously, because simple member-to-member MapFrom calls can be reversed automatically. I prefer the explicit list for two reasons. The profile states its pairs openly, so a reader can look up where a value lands without working it out backwards. The return direction also has rules of its own for the related objects, and those read better beside the pairs they concern. The cost is that a new pair must be written twice, so I say that in the constructor's documentation, where someone adding a pair is likely to look.

The related objects need a decision. The view model map fills objMarca and its siblings from objects that the view model carries. The input model's Marca__Ide, by contrast, is filled from the entity's Marca, which is the identifier and not the brand object. There is nothing sensible to build a brand object from on the way back. I mark objClasse, objSubclasse, objFamilia, objGrupo and objMarca with Ignore, which makes the intent explicit and also keeps those five from being reported as unmapped if the configuration is ever validated.

Ignoring has a consequence when mapping onto an existing entity. Suppose a loaded Produto has Marca 3 and an objMarca describing brand 3, and the input model says Marca__Ide 7. After the call, Marca is 7 and objMarca still describes brand 3. Setting the object to null would avoid the mismatch, but it would also throw away a loaded object when the identifier has not changed at all, and the map has no basis for choosing. I leave the object alone and put a warning in the comment, so a caller that changes the identifier knows to reload it.

Taking concrete values, start with a Produto whose Peso_Bruto is 1.5 and whose Marca is 7. Today the first map gives an input model with PesoBruto 1.5 and Marca__Ide 7, and the way back is an error from this profile's point of view. With the new map, the same input model gives a Produto with Peso_Bruto 1.5 and Marca 7, while objMarca on a freshly created entity stays at whatever its constructor leaves there, probably null.

The second example is an input model with ComissaoPerc 2.5 and Relacionado__Ide 40. These matter because the view model map does not list the commission members or Relacionado_Ide, so copying that chain and swapping the source type would miss them. In the new map they have their own lines, and the entity ends with Comissao_Perc 2.5 and Relacionado_Ide 40. I also note that difference between the two lists in the comment above the view model map, since a reader comparing them would otherwise wonder which one is incomplete.

Conversions between types deserve a look. If a web member and its entity counterpart have different types, for example a nullable number on the web side and a plain one on the entity, AutoMapper has to convert in the new direction as well. A null would then probably become the type's default value. The declared types of both classes still have to be checked for such pairs, but the mapping itself should need no special converter for ordinary numbers, flags and text.

A related point is what an empty input member means for an existing entity. The new map copies every listed member without conditions, so a null Obs in the input model clears Obs on the target. That matches how the view model map treats the members visible around it, which are plain MapFrom calls, and it fits an input model that represents the whole product. Skipping nulls would make it impossible to clear a field, so I do not add such a condition.

DataAlteracao goes back to Ultima_Alteracao like any other pair, which the view model map also does under the same names. If some caller stamps the modification time itself, it does so after mapping and is not disturbed. Leaving this one pair out would break the promise that what the first map renames comes back, for no reason this code gives.

Existing behaviour stays put because both current chains keep their member lists as they are and the new one concerns a type pair that neither of them covers. The program registers this profile with AddProfile and ProdutoMapper as the type argument, which needs a parameterless constructor, and the constructor keeps that form. No registration has to change for the new direction to become available. Several comments do become false, though: the header speaks of two maps with no inverse and says every ForMember pairs a source with a destination, and the constructor speaks of two chains. Those are brought up to date.

A test should build a configuration with this profile, fill a Produto with distinct values in every renamed member, map it to ProdutoWebInputModel and back, and compare the members one by one. Distinct values matter, because two swapped weights or fabricator codes would pass if they were equal. A second test should map an input model with Marca__Ide 7 onto a Produto that already has an objMarca and check that Marca becomes 7 while objMarca is the same instance. Together they pin down both halves of the request.

@@ -1,8 +1,9 @@
 /*
- * Two AutoMapper maps for products are defined here: one copies the Produto entity into
- * ProdutoWebInputModel, and the other copies ProdutoWebViewModel back into a Produto. The two maps
- * use different web types, so neither is the inverse of the other, and each has its own member
- * list. Each ForMember pairs a destination member whose name differs from its source, mostly
+ * Three AutoMapper maps for products are defined here. One copies the Produto entity into
+ * ProdutoWebInputModel, and another is its inverse and copies a ProdutoWebInputModel back into a
+ * Produto. The remaining one copies ProdutoWebViewModel into a Produto and has no inverse here.
+ * Each map has its own member list. Apart from the related objects that the input model map
+ * ignores, each ForMember pairs a destination member whose name differs from its source, mostly
  * snake_case entity names against PascalCase web names. AutoMapper still matches any member not
  * listed here by its name. The maps take effect only once this profile is added to a mapper
  * configuration, and the configuration then runs them on every Map call between these types.
@@ -25,8 +26,9 @@
         /// <summary>
         /// All maps are declared in the constructor because AutoMapper reads a profile's maps at
         /// the moment the configuration builds it. Calls made later on an instance would not reach
-        /// a configuration that has already been built. The two CreateMap chains do not depend on
-        /// each other, so their order can change.
+        /// a configuration that has already been built. The three CreateMap chains do not depend on
+        /// each other, so their order can change. The chains between Produto and
+        /// ProdutoWebInputModel mirror each other, so a pair added to one belongs in the other too.
         /// </summary>
         public ProdutoMapper()
         {
@@ -36,7 +38,8 @@
             // Marca fills Marca__Ide and Relacionado_Ide fills Relacionado__Ide. If the Marca line
             // were removed, convention would look for a destination member named Marca instead of
             // filling Marca__Ide. Obs and ExibirObsVenda have the same name on both sides, so
-            // their lines here match what name convention would do anyway.
+            // their lines here match what name convention would do anyway. The last map in this
+            // constructor lists the same pairs in the opposite direction.
             CreateMap<Produto, ProdutoWebInputModel>()
                 .ForMember(produtoInputModel => produtoInputModel.DataAlteracao,
                     mapper => mapper.MapFrom(produto => produto.Ultima_Alteracao))
@@ -99,14 +102,18 @@
                 .ForMember(produtoInputModel => produtoInputModel.CombinadoClassificacao__Ide,
                     mapper => mapper.MapFrom(produto => produto.Combinado_Classificacao__Ide));
 
-            // View model to entity. The word Marca means something different on each side. The
+            // View model to entity. This source brings related objects along, and they are copied
+            // too, while the input model map at the end leaves the entity's related objects alone.
+            // The word Marca means something different on each side. The
             // view model's Marca object goes to objMarca, and its Marca__Ide goes to the entity's
             // Marca. Without these two lines, convention would try to copy the view model's Marca
             // straight into the entity's Marca. In the same way, Classe, Subclasse, Familia and
             // Grupo fill the entity's obj-prefixed members. If the source and destination types of
             // any of these pairs differ, the same configuration needs a type map for that pair, or
             // the Map call fails at runtime. Entity members that are neither listed here nor
-            // matched by name keep their default values.
+            // matched by name keep their default values. The commission, discount and promotion
+            // members, Exportar_Balanca and Relacionado_Ide are not listed here, although the
+            // input model map at the end does list them.
             CreateMap<ProdutoWebViewModel, Produto>()
                 .ForMember(produto => produto.Ultima_Alteracao,
                                mapper => mapper.MapFrom(produtoWebViewModel => produtoWebViewModel.DataAlteracao))
@@ -164,6 +171,84 @@
                                mapper => mapper.MapFrom(produtoWebViewModel => produtoWebViewModel.CombinadoQtdeMaxima))
                 .ForMember(produto => produto.Combinado_Classificacao__Ide,
                                mapper => mapper.MapFrom(produtoWebViewModel => produtoWebViewModel.CombinadoClassificacao__Ide));
+
+            // Input model to entity, the inverse of the first map. Each pair listed there appears
+            // here with its sides swapped. For example, a PesoBruto of 1.5 gives a Peso_Bruto of
+            // 1.5, and Marca__Ide goes back to the entity's Marca. The obj-prefixed members are
+            // ignored because the first map never writes them to the input model. When the target
+            // is an existing Produto, it keeps the related objects it already has, so a caller
+            // that changes Marca__Ide has to reload objMarca before reading it.
+            CreateMap<ProdutoWebInputModel, Produto>()
+                .ForMember(produto => produto.Ultima_Alteracao,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.DataAlteracao))
+                .ForMember(produto => produto.Codigo_Fabricante1,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.CodigoFabricante1))
+                .ForMember(produto => produto.Codigo_Fabricante2,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.CodigoFabricante2))
+                .ForMember(produto => produto.Codigo_EAN,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.CodigoEan))
+                .ForMember(produto => produto.Unidade_Venda__Ide,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.UnidadeVenda__Ide))
+                .ForMember(produto => produto.CEST,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.Cest__Ide))
+                .ForMember(produto => produto.Qtde_Decimal,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.QtdeDecimal))
+                .ForMember(produto => produto.Preco_Decimal,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.PrecoDecimal))
+                .ForMember(produto => produto.Comissao_Perc,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.ComissaoPerc))
+                .ForMember(produto => produto.Comissao_Valor,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.ComissaoValor))
+                .ForMember(produto => produto.Tipo_Comissao,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.TipoComissao))
+                .ForMember(produto => produto.Desconto_Maximo_Perc,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.DescontoMaximoPerc))
+                .ForMember(produto => produto.Tipo_Promocao,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.TipoPromocao))
+                .ForMember(produto => produto.Exportar_Balanca,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.ExportarBalanca))
+                .ForMember(produto => produto.Venda_Por_Preco,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.VendaPorPreco))
+                .ForMember(produto => produto.Relacionado_Ide,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.Relacionado__Ide))
+                .ForMember(produto => produto.Controlar_Estoque,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.ControlarEstoque))
+                .ForMember(produto => produto.Marca,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.Marca__Ide))
+                .ForMember(produto => produto.Peso_Bruto,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.PesoBruto))
+                .ForMember(produto => produto.Peso_Liquido,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.PesoLiquido))
+                .ForMember(produto => produto.Classificacao_Mercadologica__Ide,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.ClassificacaoMercadologica__Ide))
+                .ForMember(produto => produto.Utiliza_Mais_De_2_Casas_Decimais,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.UtilizaMaisDe2CasasDecimais))
+                .ForMember(produto => produto.Origem_Mercadoria,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.OrigemMercadoria))
+                .ForMember(produto => produto.Compra_Por_Preco,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.CompraPorPreco))
+                .ForMember(produto => produto.Obs,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.Obs))
+                .ForMember(produto => produto.ExibirObsVenda,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.ExibirObsVenda))
+                .ForMember(produto => produto.Produto_Couvert,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.ProdutoCouvert))
+                .ForMember(produto => produto.Adicional_Max,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.AdicionalMax))
+                .ForMember(produto => produto.Combinado_Qtde_Maxima,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.CombinadoQtdeMaxima))
+                .ForMember(produto => produto.Combinado_Classificacao__Ide,
+                    mapper => mapper.MapFrom(produtoInputModel => produtoInputModel.CombinadoClassificacao__Ide))
+                .ForMember(produto => produto.objClasse,
+                    mapper => mapper.Ignore())
+                .ForMember(produto => produto.objSubclasse,
+                    mapper => mapper.Ignore())
+                .ForMember(produto => produto.objFamilia,
+                    mapper => mapper.Ignore())
+                .ForMember(produto => produto.objGrupo,
+                    mapper => mapper.Ignore())
+                .ForMember(produto => produto.objMarca,
+                    mapper => mapper.Ignore());
         }
     }
 }
